The update window's view model can only run the update flow synchronously, on whatever thread calls it. Called from the UI thread, that thread stays busy for the whole download, so the step and close-button state cannot be drawn until the flow finishes. Running the flow elsewhere would raise change notifications on that other thread. The re-entry guard is also not thread-safe. If the flow throws, closing stays disabled and the guard stays set, so the window is stuck and every later start is silently ignored.

Callers need a way to start the update asynchronously, via StartUpdateAsync. Notifications must always reach listeners on the thread that created the view model. Overlapping starts from any thread must be refused. A crash in the flow must end in the failed step with closing enabled again. The existing synchronous StartUpdate must keep working for current callers.

Today every bound property setter in UpdateVM calls PropertyChanged?.Invoke directly. The header comment says so plainly: notifications are raised on whatever thread sets the property, including the thread running the update. StartUpdate calls _upFlow?.Start() inline. _onUpdateStatusChangedEvent runs on the thread that calls Start and sets bCloseEnable and curStep. So notifications for those two properties come from that same thread. The window creates the view model and calls StartUpdate, probably from its UI thread. That means the UI thread is occupied by the whole download and unpack. The DOWNLOAD step and the disabled close button are set, but the thread that would render them is busy.

The obvious remedy is to run the flow on a worker thread. On its own, that makes things worse in another way. Every status change would raise PropertyChanged on the worker. Any subscriber that reacts by touching window state would then run off the UI thread. The view model needs to deliver its notifications on the thread that owns its listeners. It should do that no matter which thread sets a property.

I plan to capture SynchronizationContext.Current and the managed thread id in the constructor, before any property is set. All setters then go through one private helper, _raisePropertyChanged. The helper invokes the event directly when no context was captured or when the current thread is the creating thread. From any other thread it posts the invocation to the captured context. I compare thread ids rather than comparing SynchronizationContext.Current with the stored instance. A UI framework may hand out different context instances on the same thread, and an identity check would then post even on the UI thread. That would quietly defer notifications in the synchronous path. With the thread id check, the synchronous StartUpdate keeps raising events inline exactly as it does now.

I choose Post over Send on purpose. Send would block the worker until the UI thread handles each notification. That risks a deadlock if the UI thread is ever waiting on the update. Post keeps the order in which the setters ran, because a dispatcher queues posts first in, first out. Listeners also read the property's current value when they handle the event, so the deferral is harmless. In _onUpdateStatusChangedEvent, bCloseEnable is set before curStep, and the posted notifications arrive in that same order.

The seven notifying setters each change in the same single line: DiscoverNewVersionText, Version, NewVersion, Info, bNeedUpdate, bCloseEnable and curStep. updateArgs still raises nothing, as its doc comment says, so it stays as it is. The constructor sets Version, NewVersion, Info and DiscoverNewVersionText on the creating thread. Those four therefore keep going out synchronously, but nobody has subscribed yet at that point anyway.

Next is the guard. The private bool bIsUpdating is checked and then set in two separate steps. It was only ever meant to stop a nested call from a status handler on the same call path. Once there is a worker-thread start, two threads could both read false and both call Start. I replace the bool with an int claimed through Interlocked.CompareExchange(ref _iIsUpdating, 1, 0) and released with Interlocked.Exchange. That makes "is a run in progress" one atomic decision for the synchronous path, the asynchronous path and the nested case alike.

I also expose the flag as a read-only bIsUpdating property backed by Volatile.Read. It raises a notification when a run begins and ends, so the window can bind a button or spinner to it. Reusing the old field name for the public property is safe, because the field was private.

The second real weakness is exception handling. StartUpdate sets the flag, calls Start and clears the flag with no try/finally. Suppose Start throws after the DOWNLOAD status has been reported. Then bCloseEnable stays false, curStep stays UPDATE_STEP_DOWNLOAD and the flag stays true. The window cannot be closed through its own button. The close check, which treats UPDATE_STEP_DOWNLOAD as "still downloading", keeps saying so. Every later StartUpdate returns without doing anything.

I put the run into one private _runFlow used by both entry points. In the catch it sets bCloseEnable to true and curStep to UPDATE_STEP_FAILED, then rethrows with a bare throw so the original exception and stack survive. The finally always releases the flag. Both assignments go through the setters, so they are marshalled like any other status change. The synchronous caller still sees the same exception it sees today. The differences it can observe are that the view model now reports failure instead of hanging in DOWNLOAD, and that later starts are no longer ignored.

The new entry point is StartUpdateAsync, which returns Task<bool>. If a run is already in progress it returns Task.FromResult(false) straight away without starting anything. Otherwise it claims the flag on the calling thread and hands _runFlow to Task.Run. The result is true when the flow finishes normally, and the task faults with the flow's exception if Start throws. I claim the flag before scheduling, not inside the task. That way two quick calls from the UI thread cannot both schedule a run in the window before the first task starts.

I keep StartUpdate synchronous rather than turning it into a wrapper over the task. The window calls StartUpdate and may rely on the flow being finished when the call returns. Changing that silently would be a behaviour change nobody asked for. Moving the window over to StartUpdateAsync is a separate decision.

That move will need a check first. The window assigns DownloadProgressChangedAct and UncompressProgressChangedAct on _upFlow and subscribes to UpdateFailedEventHandler. Those callbacks come straight from UpdateFlow, not through this view model. After a switch they would probably fire on the worker thread, and the window would have to marshal them itself. curStep is read from the UI thread while the worker may be writing it. It is a single enum-sized field, so the read is never torn, only possibly one step behind.

Three comments become false and need rewriting. The header says notifications go out on whatever thread sets the property and mentions only the synchronous start. The comment in _onUpdateStatusChangedEvent says it runs on the thread that calls Start. That is still true, but it should say the thread is a worker under StartUpdateAsync and that the setters marshal. The doc comment on StartUpdate describes the old same-path-only guard. The kernel32 INI helpers and _getProjectName are untouched.

Two examples make the difference concrete. Take a window that calls StartUpdateAsync from its UI thread while the flow reports DOWNLOAD and then SUCCESS on the worker. Under the present setters, bCloseEnable and curStep notifications would run their handlers on the worker. Under the new lines, each is posted to the captured context. Handlers see bCloseEnable false, curStep UPDATE_STEP_DOWNLOAD, then bCloseEnable true, curStep UPDATE_STEP_SUCCESSED, all on the UI thread. The task completes with true. Now take a synchronous StartUpdate where Start throws right after DOWNLOAD. Today that leaves bCloseEnable false, curStep UPDATE_STEP_DOWNLOAD and the guard stuck at true. Afterwards it leaves bCloseEnable true, curStep UPDATE_STEP_FAILED and bIsUpdating false, and the same exception still reaches the caller.

Tests should pin down several things. With a test synchronization context, a setter called from another thread must post and not invoke inline, while one called on the creating thread must invoke inline. A second StartUpdateAsync while the first is running must complete with false and start nothing. A nested StartUpdate from a status handler must still be ignored. A throwing flow must leave curStep at UPDATE_STEP_FAILED, bCloseEnable true and bIsUpdating false. With no context captured at all, as in a plain console test, notifications must still fire directly on whatever thread sets the property.

@@ -1,9 +1,11 @@
 /*
  * Backs the update window. The constructor decodes the update description for display, creates the
  * UpdateFlow and subscribes to its status changes, which it turns into a current step and a
- * close-enabled flag. Each bound property raises PropertyChanged from its setter, on whatever
- * thread sets it, including the thread running the update. StartUpdate runs the flow
- * synchronously, and static helpers wrap the kernel32 INI functions.
+ * close-enabled flag. It also captures the creating thread's synchronization context: each bound
+ * property raises PropertyChanged from its setter directly when set on that thread, and posts it to
+ * the context when set from any other thread, such as the worker running the update. StartUpdate
+ * runs the flow synchronously, StartUpdateAsync runs it on a worker thread, and static helpers wrap
+ * the kernel32 INI functions.
  */
 using ZENTERIX;
 using Syvolio.UpdatePlugin.ViewModel;
@@ -13,6 +15,8 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace Syvolio.UpdatePlugin.ViewModel
@@ -29,6 +33,13 @@
         private bool _bCloseEnable = true;
 
         /// <summary>
+        /// Context and thread of the creator, normally the UI thread; notifications raised from
+        /// any other thread are posted to this context.
+        /// </summary>
+        private readonly SynchronizationContext _syncContext;
+        private readonly int _ownerThreadId;
+
+        /// <summary>
         /// Created by the constructor; StartUpdate calls its Start.
         /// </summary>
         public UpdateFlow _upFlow { get; set; }
@@ -129,6 +140,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged directly on the creating thread, or when no context was captured;
+        /// from any other thread the notification is posted to the captured context, so listeners
+        /// are always called on the thread that owns them.
+        /// </summary>
+        private void _raisePropertyChanged(string propertyName)
+        {
+            var context = _syncContext;
+            if (context == null || Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            context.Post(_ => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)), null);
+        }
+
         public string DiscoverNewVersionText
         {
             get
@@ -138,7 +166,7 @@
             set
             {
                 _discoverNewVersionText = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DiscoverNewVersionText)));
+                _raisePropertyChanged(nameof(DiscoverNewVersionText));
             }
         }
 
@@ -151,7 +179,7 @@
             set
             {
                 _version = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Version)));
+                _raisePropertyChanged(nameof(Version));
             }
         }
 
@@ -180,7 +208,7 @@
             set
             {
                 _newVersion = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewVersion)));
+                _raisePropertyChanged(nameof(NewVersion));
             }
         }
 
@@ -193,7 +221,7 @@
             set
             {
                 _info = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Info)));
+                _raisePropertyChanged(nameof(Info));
             }
         }
 
@@ -206,7 +234,7 @@
             set
             {
                 _bNeedUpdate = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(bNeedUpdate)));
+                _raisePropertyChanged(nameof(bNeedUpdate));
             }
         }
 
@@ -219,7 +247,7 @@
             set
             {
                 _bCloseEnable = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(bCloseEnable)));
+                _raisePropertyChanged(nameof(bCloseEnable));
             }
         }
 
@@ -237,13 +265,16 @@
             set
             {
                 _curStep = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(curStep)));
+                _raisePropertyChanged(nameof(curStep));
 
             }
         }
 
         public UpdateVM(string baseInfo, string baseVersion)
         {
+           // Captured first, so every later notification knows which thread owns the listeners.
+           _syncContext = SynchronizationContext.Current;
+           _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
 
            // The description is decoded here for the display fields and decoded again inside
            // UpdateFlow.
@@ -262,7 +293,8 @@
         private void _onUpdateStatusChangedEvent(UpdateFlow.Status status)
         {
             // Closing is disabled only while DOWNLOAD is current, and every other status enables
-            // it again; this runs on the thread that calls Start.
+            // it again; this runs on the thread that calls Start, which is a worker thread when the
+            // update is started through StartUpdateAsync, so the setters marshal their notifications.
             switch (status)
             {
                 case UpdateFlow.Status.UPDATE_STEP_DOWNLOAD:
@@ -298,19 +330,91 @@
             }
         }
 
-        private bool bIsUpdating = false;
-        /// <summary>
-        /// The flag blocks a nested call made while Start is still running on the same call path,
-        /// such as from a status handler; it is cleared once Start returns.
+        /// <summary>
+        /// Nonzero while a run of the flow is in progress, from either StartUpdate or
+        /// StartUpdateAsync; claimed and released atomically so two threads never start it twice.
+        /// </summary>
+        private int _iIsUpdating = 0;
+
+        /// <summary>
+        /// True while the flow is running; raises a change notification when a run starts or ends.
+        /// </summary>
+        public bool bIsUpdating
+        {
+            get
+            {
+                return Volatile.Read(ref _iIsUpdating) != 0;
+            }
+        }
+
+        private bool _tryBeginUpdate()
+        {
+            if (Interlocked.CompareExchange(ref _iIsUpdating, 1, 0) != 0)
+            {
+                return false;
+            }
+            _raisePropertyChanged(nameof(bIsUpdating));
+            return true;
+        }
+
+        private void _endUpdate()
+        {
+            Interlocked.Exchange(ref _iIsUpdating, 0);
+            _raisePropertyChanged(nameof(bIsUpdating));
+        }
+
+        /// <summary>
+        /// Runs the flow on the current thread. If Start throws, the step becomes FAILED and closing
+        /// is enabled again before the exception propagates; the running flag is always cleared.
+        /// </summary>
+        private void _runFlow()
+        {
+            try
+            {
+                _upFlow?.Start();
+            }
+            catch
+            {
+                bCloseEnable = true;
+                curStep = UpdateStep.UPDATE_STEP_FAILED;
+                throw;
+            }
+            finally
+            {
+                _endUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the flow synchronously on the calling thread. The call is ignored while another run
+        /// is in progress, whether it is a nested call made from a status handler or a run started
+        /// by StartUpdateAsync on a worker thread.
         /// </summary>
         public void StartUpdate()
         {
-            if (!bIsUpdating)
-            {
-                bIsUpdating = true;
-                _upFlow?.Start();
-                bIsUpdating = false;
-            }
+            if (!_tryBeginUpdate())
+            {
+                return;
+            }
+            _runFlow();
+        }
+
+        /// <summary>
+        /// Runs the flow on a worker thread so the calling thread, normally the UI thread, stays free
+        /// to render progress. The returned task completes with false when a run is already in
+        /// progress, with true once the flow has finished, and faults if the flow throws.
+        /// </summary>
+        public Task<bool> StartUpdateAsync()
+        {
+            if (!_tryBeginUpdate())
+            {
+                return Task.FromResult(false);
+            }
+            return Task.Run(() =>
+            {
+                _runFlow();
+                return true;
+            });
         }
     };
 }
